C1Rect can only test whether it contains a point, and everything else it offers changes the rectangle in place. There is no way to ask whether it overlaps or fully encloses another rectangle. There is no way to build one from two corner points, read or set its corners, or move it. Callers end up copying the struct, mutating the copy and inspecting the fields by hand. Please round out the rectangle so it covers these common geometric needs directly, with clear behaviour for the empty rectangle. Existing members must keep working exactly as they do now.

C1Rect is a mutable struct with four auto-properties: X, Y, Width and Height. It derives Left, Top, Right and Bottom from them. It has one query, Contains(C1Point), which uses inclusive bounds on all four sides. Every other operation mutates the instance: Intersect, Union(C1Rect), Union(C1Point) and the two Inflate overloads. The only non-mutating operation is the static Union(rect1, rect2), which the instance Union delegates to. That is a thin surface for a type used for viewports, view boxes and scroll targets.

The most obvious gap is overlap testing. The instance Intersect clamps through MathEx.Between and writes the result back into the rectangle. As far as I can tell it probably produces a zero-sized rectangle both when two rectangles merely touch and when they do not meet at all. So it cannot answer "do these overlap?", and it destroys the original in the process. A caller that only wants a yes-or-no answer has to copy the struct, call Intersect and then guess from the width and height. I want an IntersectsWith method that compares edges directly. It should use inclusive comparisons to stay consistent with Contains: rect.Left <= Right, rect.Right >= Left, rect.Top <= Bottom and rect.Bottom >= Top.

Containment of a whole rectangle is missing for the same reason, so I add Contains(C1Rect). It holds when this rectangle's Left and Top are not greater than the other's, and its Right and Bottom are not smaller. I also add Contains(double x, double y). Contains(C1Point) then delegates to it, so the inclusive point logic exists in one place. The point overload keeps exactly the same comparisons. For a rectangle at (0, 0) of size 10 by 10, the point (10, 5) is still contained and (11, 5) is still not. That is what the core type tests expect today.

The empty rectangle needs care. Empty is built with X and Y set to positive infinity and Width and Height set to negative infinity. That makes Right and Bottom NaN, since infinity plus negative infinity is NaN. For the point test this already works by accident, because no finite coordinate is greater than or equal to positive infinity, and every comparison with NaN is false. For rectangle-to-rectangle tests I do not want to depend on NaN behaviour. Both IntersectsWith and Contains(C1Rect) check IsEmpty on either operand first and return false. An empty rectangle then neither intersects nor contains anything, and is contained by nothing. That matches how the static Union already treats Empty as the neutral element.

Construction from two corners is the next need. The only constructors take a location plus a size, or four doubles. A caller with two points, such as the start and end of a drag, has to work out the minimum and the absolute difference by hand. I add a constructor taking two C1Point values. It normalises them: X is Math.Min of the two X values and Width is Math.Abs of their difference, and the same for Y and Height. For (10, 2) and (4, 8) the result is X = 4, Y = 2, Width = 6, Height = 6, whichever order the points come in. The result never has a negative size, unlike a hand-written subtraction.

For reading and writing positions I add a Location property with a getter and setter. It maps to X and Y and leaves Width and Height untouched. I also add read-only TopLeft, TopRight, BottomLeft and BottomRight properties built from the existing edge properties. I place each one next to the edge property it builds on, so the file stays grouped by topic. For Empty, Location comes back as positive infinity in both coordinates, and any corner that involves Right or Bottom comes back with NaN. I do not special-case that. It follows from how Empty is defined, and the edge properties already behave that way.

I leave out a Size property on purpose. Returning a C1Size would need a constructor on that type. The only thing I can be sure of about C1Size is that it exposes Width and Height, which the location-and-size constructor and Inflate(C1Size) read. Location is safe because C1Point is already constructed from two numbers elsewhere in the program, for example in the tests.

Moving a rectangle is the last missing instance operation. Offset(double offsetX, double offsetY) adds to X and Y and keeps the size. I do not guard it against Empty, because positive infinity plus any finite offset is still positive infinity and Width and Height are not touched. An offset Empty therefore still compares equal to Empty through the existing == operator. The existing Inflate behaves the same way, since positive infinity minus a finite value and negative infinity plus a finite value stay where they are.

Because the instance operations mutate, I add static counterparts that return a new value, following the pattern the static Union already sets. These are Intersect(rect1, rect2), Offset(rect, x, y) and Inflate(rect, width, height). Each one receives its struct argument by value, calls the matching instance method on that copy and returns it. That keeps the two forms in step by construction. In particular, the static Intersect gives exactly what the instance Intersect gives today, including its clamping, instead of a second and possibly different definition of intersection. I considered having the static Intersect return Empty for disjoint inputs. I reject that, because then the static and instance forms would disagree on the same inputs. IntersectsWith is the right tool for telling disjoint rectangles apart.

Overload resolution needs a quick check. C# allows a static and an instance method with the same name when their parameter lists differ, and Union already does this. Inside the struct, the calls Inflate(size.Width, size.Height) and rect1.Intersect(rect2) have two and one arguments. They cannot bind to the new three-argument or two-argument static forms by accident. RectEx also has an internal static Inflate taking a ref C1Rect, but it lives on a different type, so there is no clash. Its existing call rect.Inflate((float)width, (float)height) still binds to the instance method.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, both Union forms, the instance Intersect and Inflate are untouched. The point Contains keeps its comparisons and only routes through the new coordinate overload. Callers that check ViewBox.IsEmpty, build view boxes with the four-double constructor or read Right, Bottom, Left and Top get the same values as before.

Here is a worked example. Take A = (0, 0, 10, 10) and B = (5, -5, 20, 10), the pair the tests already intersect. A.IntersectsWith(B) is true, because 5 <= 10, 25 >= 0, -5 <= 10 and 5 >= 0. A.Contains(B) is false, because B's Top of -5 is above A's Top of 0. C1Rect.Intersect(A, B) returns whatever A.Intersect(B) would have produced, but A itself stays (0, 0, 10, 10). Before this change, the only route was copying A and calling Intersect, which gave no direct answer to the overlap question.

For touching rectangles, A and (10, 0, 5, 5) meet on A's right edge. IntersectsWith returns true because of the inclusive comparisons, which agrees with Contains reporting the point (10, 5) as inside A. Take instead A and (11, 0, 5, 5). Their Left of 11 is greater than A's Right of 10, so IntersectsWith returns false.

Tests should pin down several cases. The two-point constructor should give the same result for either order of points. IntersectsWith should return true for overlap and edge contact and false for a gap, and false whenever either operand is Empty. Contains(C1Rect) should return true for the rectangle itself and for an inner rectangle, and false for a partial overlap. Offset of Empty should still be Empty. The static Intersect, Offset and Inflate should leave their argument unchanged and match the instance results.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Creates instance of C1Rect that exactly contains two specified points.
+        /// </summary>
+        /// <param name="point1">The first corner point.</param>
+        /// <param name="point2">The opposite corner point.</param>
+        public C1Rect(C1Point point1, C1Point point2)
+        {
+            X = Math.Min(point1.X, point2.X);
+            Y = Math.Min(point1.Y, point2.Y);
+            Width = Math.Abs(point2.X - point1.X);
+            Height = Math.Abs(point2.Y - point1.Y);
+        }
+
+        /// <summary>
         /// Creates instance of C1Rect
         /// </summary>
         /// <param name="x"></param>
@@ -56,6 +69,16 @@
         /// Gets coordinate of bottom side.
         /// </summary>
         public double Bottom => Y + Height;
+
+        /// <summary>
+        /// Gets the bottom-left corner of the rectangle.
+        /// </summary>
+        public C1Point BottomLeft => new C1Point(Left, Bottom);
+
+        /// <summary>
+        /// Gets the bottom-right corner of the rectangle.
+        /// </summary>
+        public C1Point BottomRight => new C1Point(Right, Bottom);
         
         /// <summary>
         /// Gets or sets the height of the rectangle.
@@ -73,6 +96,20 @@
         public double Left => X;
 
         /// <summary>
+        /// Gets or sets the position of the top-left corner of the rectangle.
+        /// Setting the location does not change the width or height.
+        /// </summary>
+        public C1Point Location
+        {
+            get => new C1Point(X, Y);
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+            }
+        }
+
+        /// <summary>
         /// Gets coordinate of right bound.
         /// </summary>
         public double Right => X + Width;
@@ -81,6 +118,16 @@
         /// Gets coordinate of top bound.
         /// </summary>
         public double Top => Y;
+
+        /// <summary>
+        /// Gets the top-left corner of the rectangle.
+        /// </summary>
+        public C1Point TopLeft => new C1Point(Left, Top);
+
+        /// <summary>
+        /// Gets the top-right corner of the rectangle.
+        /// </summary>
+        public C1Point TopRight => new C1Point(Right, Top);
         
         /// <summary>
         /// Gets or sets the width of the rectangle.
@@ -105,8 +152,33 @@
         /// <returns></returns>
         public bool Contains(C1Point point)
         {
-            return point.X >= Left && point.X <= Right
-                && point.Y >= Top && point.Y <= Bottom;
+            return Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Determines whether rectangle contains the point with the specified coordinates.
+        /// The bounds of the rectangle are inclusive.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x <= Right
+                && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Determines whether rectangle entirely contains the received rectangle.
+        /// Returns false if either rectangle is empty.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public bool Contains(C1Rect rect)
+        {
+            if (IsEmpty || rect.IsEmpty) return false;
+            return Left <= rect.Left && Top <= rect.Top
+                && Right >= rect.Right && Bottom >= rect.Bottom;
         }
 
         /// <summary>
@@ -131,6 +203,20 @@
             X.GetHashCode() ^ Y.GetHashCode() ^ Width.GetHashCode() ^ Height.GetHashCode();
 
         /// <summary>
+        /// Determines whether the received rectangle intersects with this rectangle.
+        /// Rectangles that only touch by an edge or corner are considered intersecting.
+        /// Returns false if either rectangle is empty.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public bool IntersectsWith(C1Rect rect)
+        {
+            if (IsEmpty || rect.IsEmpty) return false;
+            return rect.Left <= Right && rect.Right >= Left
+                && rect.Top <= Bottom && rect.Bottom >= Top;
+        }
+
+        /// <summary>
         /// Updates the actual rectangle to the intersection.
         /// </summary>
         /// <param name="rect"></param>
@@ -191,6 +277,18 @@
         public void Inflate(C1Size size)
         {
             Inflate(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Moves the actual rectangle by the received horizontal and vertical amounts.
+        /// The width and height are not changed.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        public void Offset(double offsetX, double offsetY)
+        {
+            X += offsetX;
+            Y += offsetY;
         }
 
         /// <summary>
@@ -234,5 +332,44 @@
             double bottom = Math.Max(rect1.Bottom, rect2.Bottom);
             return new C1Rect(x, y, right - x, bottom - y);
         }
+
+        /// <summary>
+        /// Returns the intersection of 2 rectangles without modifying them.
+        /// The result is the same as calling <see cref="Intersect(C1Rect)"/> on a copy of the first rectangle.
+        /// </summary>
+        /// <param name="rect1"></param>
+        /// <param name="rect2"></param>
+        /// <returns></returns>
+        public static C1Rect Intersect(C1Rect rect1, C1Rect rect2)
+        {
+            rect1.Intersect(rect2);
+            return rect1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rectangle moved by the received horizontal and vertical amounts.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <returns></returns>
+        public static C1Rect Offset(C1Rect rect, double offsetX, double offsetY)
+        {
+            rect.Offset(offsetX, offsetY);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rectangle inflated by the received width and height.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public static C1Rect Inflate(C1Rect rect, double width, double height)
+        {
+            rect.Inflate(width, height);
+            return rect;
+        }
     }
 }
